The help text for the "id" argument of the switch VLAN command lists only config names, although the argument is called an id. Show the numeric id beside each name, so that someone who knows a config by number can pick the right name.

The description of `IdArg` fills its `{0}` placeholder with `Enum.GetNames(typeof(SwitchVlanId)).AsString()`, so the user sees bare names. The argument itself is called "id", yet the number behind each `SwitchVlanId` member never appears in that description. Someone who has the number has to look up the enum in the source before running the command, and choosing the wrong name requests the wrong VLAN config for a device.

I keep `Enum.GetNames` as the source of the list and turn each name into an entry that holds the name and its number. `Enum.GetValues` looks like the shorter route, but if two members shared one number, it would yield equal values and one of the names could be lost. Going from name to value with `Enum.Parse` keeps one entry per name, in the present order. The `D` format gives the decimal value whatever the enum's underlying type is. The helper returns a `string[]`, so `AsString` is still called on the same type and joins the entries as it does now.

Suppose the enum had the members Alpha = 1 and Beta = 4. Today the entries handed to `AsString` are "Alpha" and "Beta"; afterwards they are "Alpha (1)" and "Beta (4)". If a further member Gamma also had the value 4, it would keep its own entry, "Gamma (4)".

Showing numbers could tempt a user to type one. Whether the argument parsing accepts a number still has to be checked, so the description now says that the config is given by name. The request passed to `RequestSetSwitchVlanConfig` stays as it is; only the help text differs. `IdArg` is a static field, but the helper reads no other static field, so initialization order does not matter. A test should pin down that every name from `Enum.GetNames` appears once in the description, followed by its own decimal value.

@@ -33,8 +33,8 @@
         /// </summary>
         private static readonly Argument IdArg = new MandatoryArgument(
             "id",
-            "Switch VLAN config to switch to; options are: {0}.",
-            Enum.GetNames(typeof(SwitchVlanId)).AsString());
+            "Switch VLAN config to switch to, given by name; options (with numeric id) are: {0}.",
+            DescribeSwitchVlanIds().AsString());
 
         #endregion
 
@@ -75,5 +75,21 @@
         }
 
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Describes each switch VLAN config by its name and numeric id, for the help text.
+        /// </summary>
+        /// <returns>One entry per config name, in the order of Enum.GetNames.</returns>
+        private static string[] DescribeSwitchVlanIds()
+        {
+            // Go from name to value, so that names sharing a value each keep their own entry.
+            return Array.ConvertAll(
+                Enum.GetNames(typeof(SwitchVlanId)),
+                name => string.Format("{0} ({1:D})", name, Enum.Parse(typeof(SwitchVlanId), name)));
+        }
+
+        #endregion
     }
 }
